The handler of the scene's fixed objects only checks that the UI root and the map exist. If the UI camera, the effects parent, the couriers' parent or the water is destroyed while both of those live on, it is never replaced, and whoever asks for one of the first three keeps getting a dead object. Each missing object should come back by itself on the next use, found in the scene or built, without disturbing the ones still alive. This must also work while the UI root is hidden, and closing the game must not start such single repairs.

Build decides everything with one test: when uiRootObject and mapObject are both non-null it returns. That is enough for the first use, but it treats two objects as proof that all the others exist. The UI camera, vfxObjectParent, courierObjectsParent and the water are separate objects that can be destroyed separately, and nothing in that test looks at them.

The structure under the test repeats the assumption. The camera is only looked for inside the block that runs when uiRootObject is null, and the world parents are only resolved inside the block that runs when mapObject is null. So even without the early return, a lost camera under a living root would stay lost. The real cause is that the lifetime of each child is tied to the moment its parent is first resolved.

Take a destroyed effects parent with the root and the map both alive. Today the test reads true and true, Build returns, and VFXObjectParent hands out the old reference. Unity compares it equal to null, and reading its transform throws a MissingReferenceException. Every later access does the same, because nothing ever assigns the field again. Under the new code the root, the camera and the map are skipped as alive, ChildOf receives the dead reference as known, finds no child of that name under the map, and creates one. The accessor returns a living, empty object.

The water is a slightly different case. ChildOf is called for it today and the result is thrown away, so there is not even a reference that could be tested. I remember it in waterObject like the other two parents. It has no accessor of its own, so it returns when any of the accessors that go through Build is next used. That is weaker than a check every frame, but it fits the way this class already works, on demand.

I split Build into three steps, for the root, the camera and the map, each with its own test. The alternative is to lengthen the single condition with four more null checks and keep the nested blocks. That would get past the return and then do nothing, since the blocks still ask only about the root and the map. Resetting everything whenever one part is missing would be simple too, but it would look up the living root and map again and could settle on a different object than the one callers already hold.

Replacing a parent still has to refresh its children, as it does today. When the root is resolved anew, the camera reference is cleared, so the new root is searched for its own camera. When the map is resolved anew, the three world references are cleared for the same reason. Without that, a parent that had been moved out of the old map and survived it would be kept, whereas today it is resolved under the new map.

The camera search needs care because its circumstances change. Today it runs directly after a root has been found or created, and FindObjectOfType only returns active objects, so the root is active at that point. UIHanlder switches the UI root off with SetActive(false), and from now on the search can run in that state. GetComponentInChildren without arguments ignores inactive objects, and under a hidden root every child is inactive, so it would miss a usable camera and a second one would be built beside it.

For that case FindUICamera walks all the children, including inactive ones, and takes the first whose own activeSelf is set. With an active root it makes exactly the call made today, so a camera deliberately switched off in the scene is passed over as before. A camera below a switched-off intermediate object would be accepted under a hidden root, although an active root would skip it. I accept that, because it takes a lost camera, a second one and such a nesting all at once.

Suppose the root is hidden, the camera has been destroyed and no other exists. Today UICameraObject returns the dead reference. With the new steps the search returns null and the existing construction code runs, giving a new object named by uiCameraObjectName. Since it is put under the hidden root it stays inactive until the root is shown, which is what I want: the repair must not make the interface appear.

Closing the game is the case where repairing does harm. Objects disappear one after another then, and some other object's teardown may well ask this class for a parent. Creating new objects at that moment leaves them behind in the scene. I therefore record OnApplicationQuit in isClosing, and while it is set the present condition still applies: with the root and the map alive, Build returns and a lost child stays lost. If the root or the map itself is gone, Build goes on, as it already does now, so I do not take away an object that a caller gets today.

Unloading a scene is not covered by that flag. A script that asks for a part in the middle of an unload can cause one to be created. That is already possible once the root or the map has gone, and now it can also happen for a child. Whether any teardown code does this still has to be checked, but I would rather not add scene tracking here on a guess.

There are two limits callers should know. Destroy takes effect at the end of the frame, so an access in the same frame still returns the dying object, and the replacement arrives on a later access. Also, a rebuilt effects parent starts out empty, because whatever was inside went with the old one. Code that stored the old reference is not helped either, so the comment on VFXObjectParent asks for the property to be read at each use.

The names and types of the accessors stay, and so does the call to Build in each one except uiXpSpriteObject, which makes none. While everything is alive the cost is a handful of null comparisons instead of two, with no scene search. One visible consequence is that code which destroys the water or a parent on purpose sees it return. Hiding it with SetActive remains possible, since an inactive object is not null and is left alone.

A play mode test should destroy each of the four objects in turn, wait a frame, read an accessor, and check that the lost one is alive again while the other references are the same instances as before. It should repeat the camera case with the root hidden and confirm that there is only one UICamera and that the root is still hidden. Another check is that replacing the map gives parents that sit under the new map. Finally, with a child gone after OnApplicationQuit and the root and map alive, an access should create nothing.

@@ -5,7 +5,8 @@
 /// The fixed objects of the scene and the names the game gives to the objects it builds. On its
 /// first use it finds or builds: the UI root (UIRoot, which scales it so that one UI unit is one
 /// screen pixel, and its root UIPanel) with the UI camera (Camera + UICamera) under it, and the
-/// "Map" root with the parents of the world effects and of the couriers, and the water. The
+/// "Map" root with the parents of the world effects and of the couriers, and the water. One of
+/// these that is destroyed later is found or built again, on its own, on the next use. The
 /// screens themselves are found or created by their singletons.
 /// </summary>
 public class GameObjectHandler : MonoBehaviour
@@ -47,6 +48,10 @@
 	private GameObject mapObject;
 	private GameObject vfxObjectParent;
 	private GameObject courierObjectsParent;
+	private GameObject waterObject;
+
+	// Set once the game closes, when the objects go one after another and must not come back.
+	private bool isClosing;
 
 	#region Accessors
 	public GameObject UIRootObject { get { Build(); return uiRootObject; } }
@@ -58,6 +63,10 @@
 	/// </summary>
 	public GameObject UICameraObject { get { Build(); return uiCameraObject; } }
 
+	/// <summary>
+	/// The parent of the world effects. It is replaced by an empty one when it has been destroyed,
+	/// so it is to be asked for at each use rather than kept.
+	/// </summary>
 	public GameObject VFXObjectParent { get { Build(); return vfxObjectParent; } }
 
 	public GameObject characterCourierObjectsParent { get { Build(); return courierObjectsParent; } }
@@ -73,14 +82,27 @@
 		Build();
 	}
 
-	/// <summary>
-	/// Finds or builds the fixed objects; does nothing once they exist.
+	void OnApplicationQuit()
+	{
+		isClosing = true;
+	}
+
+	/// <summary>
+	/// Finds or builds those of the fixed objects that are missing; does nothing while all exist.
 	/// </summary>
 	private void Build()
 	{
-		if (uiRootObject != null && mapObject != null)
+		// While the game closes, a lost child of a living root or map stays lost.
+		if (isClosing && uiRootObject != null && mapObject != null)
 			return;
 
+		BuildUIRoot();
+		BuildUICamera();
+		BuildMap();
+	}
+
+	private void BuildUIRoot()
+	{
 		// UI root: an existing one (the scene's) is kept.
 		if (uiRootObject == null)
 		{
@@ -94,7 +116,17 @@
 			}
 			uiRootObject = uiRootComponent.gameObject;
 
-			UICamera uiCameraComponent = uiRootObject.GetComponentInChildren<UICamera>();
+			// The camera belongs to its root: a new root is searched for its own.
+			uiCameraObject = null;
+		}
+	}
+
+	private void BuildUICamera()
+	{
+		// UI camera: an existing one under the root is kept.
+		if (uiCameraObject == null)
+		{
+			UICamera uiCameraComponent = FindUICamera();
 			if (uiCameraComponent == null)
 			{
 				uiCameraObject = new GameObject(uiCameraObjectName);
@@ -110,7 +142,28 @@
 				uiCameraObject = uiCameraComponent.gameObject;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The active UI camera under the UI root, or null. Under a hidden root no object counts as
+	/// active, so there the camera object's own switch decides.
+	/// </summary>
+	private UICamera FindUICamera()
+	{
+		if (uiRootObject.activeInHierarchy)
+			return uiRootObject.GetComponentInChildren<UICamera>();
+
+		foreach (UICamera candidate in uiRootObject.GetComponentsInChildren<UICamera>(true))
+		{
+			if (candidate.gameObject.activeSelf)
+				return candidate;
+		}
+
+		return null;
+	}
+
+	private void BuildMap()
+	{
 		// Map root and the world parents under it.
 		if (mapObject == null)
 		{
@@ -119,15 +172,26 @@
 			{
 				mapObject = new GameObject(mapObjectName);
 			}
-			vfxObjectParent = ChildOf(mapObject, vfxObjectParentName);
-			courierObjectsParent = ChildOf(mapObject, characterCourierObjectsParentName);
-			// The water around the farm, which a tap splashes (the target of the effects data).
-			ChildOf(mapObject, waterObjectName);
-		}
-	}
-
-	private GameObject ChildOf(GameObject parent, string childName)
-	{
+			// The world parents belong to their map: a new map is searched for its own.
+			vfxObjectParent = null;
+			courierObjectsParent = null;
+			waterObject = null;
+		}
+
+		vfxObjectParent = ChildOf(mapObject, vfxObjectParent, vfxObjectParentName);
+		courierObjectsParent = ChildOf(mapObject, courierObjectsParent, characterCourierObjectsParentName);
+		// The water around the farm, which a tap splashes (the target of the effects data).
+		waterObject = ChildOf(mapObject, waterObject, waterObjectName);
+	}
+
+	/// <summary>
+	/// The known object while it lives, else the parent's child of that name, built if missing.
+	/// </summary>
+	private GameObject ChildOf(GameObject parent, GameObject known, string childName)
+	{
+		if (known != null)
+			return known;
+
 		Transform child = parent.transform.Find(childName);
 		if (child != null)
 			return child.gameObject;
